The hit tester locates a click in the half of a quad it actually falls in when computing UV and normal. The UV frame reported with the same hit does not follow. The world-per-UV scale, the U/V steps and directions, and the facing test always come from the quad's first triangle. On folded or unevenly mapped quads, brushes and clone strokes get the wrong stretch and orientation.

The whole hit should describe the triangle under the point. A point outside both halves should use the nearer one. A face with no area should fail the hit instead of reporting UV 0,0.

The tester already handles quads carefully in one place. `TryFaceUvn` runs the point through `TryBarycentric` for A-B-C. If that fails and the face is a quad, it tries A-C-D. UV and the interpolated normal then come from whichever triangle accepted the point. The rest of the hit is built differently. `Pick` and `TryHitAtPoint` fill `WorldPerUv`, `UDirection`/`VDirection` and `UStep`/`VStep` from `FaceUvScale`, `FaceUvDirections` and `FaceUvSteps`. Those take only a face index and always read corners A, B and C. The facing test in `Pick` has the same limit: `FaceNormal` crosses A-B-C and reaches for D only when that cross product is zero.

This matters because the two halves of a quad are separate affine maps from UV to world. A planar quad with a non-parallelogram UV layout, or any non-planar quad, has a different Jacobian on each half. Take a unit square A=(0,0,0), B=(1,0,0), C=(1,1,0), D=(0,1,0) with UVs (0,0), (1,0), (1,1), (0,0.5). On A-B-C the steps are u=(1,0,0) and v=(0,1,0), and the scale is 1. On A-C-D the determinant is 0.5. That gives u=(1,-1,0), v=(0,2,0), and a metric with uu=2, vv=4, uv=-2, whose larger eigenvalue root is about 2.29.

Take a click at (0.2,0.8,0). In A-B-C its weights are (0.8, -0.6, 0.8), so it falls out. In A-C-D they are (0.2, 0.2, 0.6), and the UV comes out as (0.2, 0.5). The UV is already right today. But the hit says WorldPerUv is 1 and UStep is (1,0,0), when the surface under the cursor stretches by about 2.29 and its u axis runs along (1,-1,0). A brush sized or oriented from those fields is wrong on that half.

The fix I want is to make the triangle a first-class result of locating the point, and build every field of the hit from it. I'll introduce a small private readonly struct. It holds the three corner indices and the three weights, plus the smallest weight as a measure of how far inside the point is. `TryBarycentric` becomes a solver that fails only on a degenerate triangle and otherwise always yields weights. A separate locating routine then decides which triangle of the face the point belongs to. It compares the smallest weight against the existing tolerance of -1e-3, now a named constant.

One alternative the code suggests is to keep the public face-index methods and let them guess the half, for example by falling back to A-C-D when A-B-C is UV-degenerate. I don't want that. Without a point, any choice of half is a guess, and changing what `FaceUvSteps(faceIndex, …)` returns would quietly alter results for callers outside the class. So the existing face-index overloads keep their exact semantics: A-B-C only, Unset on a degenerate UV determinant, 0 scale. They just delegate to triangle-level helpers. Alongside them I'll add overloads that take the point, so a caller working from a hit position, such as a brush walking a local path, can ask for the frame of the half it is actually on.

The math moves into three helpers. A Jacobian helper fails only when the UV determinant is below 1e-12, and otherwise hands back the raw ∂P/∂u and ∂P/∂v. The steps helper adds the existing validity and non-zero checks. The scale helper computes the eigenvalue from the raw Jacobian. That split matters. Today `FaceUvScale` never checks for zero vectors, so a face whose u step is zero but whose v step is not still reports a positive scale. If the scale went through the stricter steps check, it would report 0 there. Keeping the raw Jacobian as the shared base preserves both behaviours exactly.

Building the hit is duplicated almost line for line between `Pick` and `TryHitAtPoint`. Since both now need the located triangle, I'll fold them into one private builder that takes a face index and a point. It locates the point, interpolates UV and normal, runs `ResolveThroughMapping`, and fills the frame from the same triangle. The directions are the unitized copies of the steps, set only when both unitize. That matches what `FaceUvDirections` did: if either `Unitize` failed it returned false and the hit kept its default directions. `Pick` keeps its candidate selection and ends by handing the chosen intersection to the builder. `TryHitAtPoint` does the same with the closest mesh point.

The facing test in `Pick` gets a point-aware `FaceNormal` that crosses the located triangle's corners. For A-C-D this is (C−A)×(D−A), the same orientation as the current zero-area fallback, so nothing flips for ordinary quads. On a folded quad the test now judges the half the ray actually met. The face-index version stays and serves as the fallback when the point cannot be located.

Two edge cases change on purpose. The first is a point outside both halves. Today `TryFaceUvn` always drops back to A-B-C unclamped. For the square above and a point at (-0.1,0.5,0), just past edge D-A, A-B-C gives weights (1.1, -0.6, 0.5) and UV (-0.1, 0.5). A-C-D gives (0.5, -0.1, 0.6), which is much closer to inside, and UV (-0.1, 0.2). The new locator takes whichever triangle's smallest weight is larger, so here A-C-D. Past edge B-C, at (1.1,0.5,0), A-B-C's smallest weight is -0.1 against A-C-D's -0.6, so it still picks A-B-C. Points that far off are rare, since both the ray hit and the closest mesh point lie on the face, but rounding can push them slightly out, and extrapolating from the adjacent half is the right answer.

The second edge case is a degenerate face. When A-B-C has no area, `TryBarycentric` currently leaves all weights at zero and returns false. If the face is a triangle, or the quad's other half also fails, `TryFaceUvn` then falls through with zero weights and returns true. The hit reports UV (0,0) and the default Z normal, which silently paints the atlas corner. The new locator returns false when no triangle of the face can be solved, so the hit fails. For a ray pick this is probably unreachable, because `MeshLine` is unlikely to report a zero-area face, but the closest-point path could land on one. A quad whose A-B-C half is degenerate but whose A-C-D half is not now uses A-C-D even for points outside it. Before, it used the zero weights.

Callers keep compiling and keep their meaning. The paint session uses `TryHit`, `TryHitFacing` and `TryHitAtPoint` with the same signatures and the same `UvHit` fields. Only the frame values on the second half of a quad, and the facing choice on folded quads, differ, and those are the point of the work. The new overloads put the `Point3d` right after the face index, so existing calls with `out` arguments in second place still bind to the original methods. The class summary needs a sentence saying the frame and the facing test follow the located half. The doc on `TryFaceUvn` is rewritten, because the fallback it describes no longer holds.

A test should pin down the square example. A hit at (0.2,0.8,0) gives UV (0.2,0.5), UStep (1,-1,0), VStep (0,2,0), UDirection (0.707,-0.707,0) and WorldPerUv of about 2.288. A hit at (0.8,0.2,0) keeps the unit frame. `FaceUvSteps(faceIndex, …)` with no point still returns the A-B-C steps for both. Further tests should cover the (-0.1,0.5,0) extrapolation landing in A-C-D, a collinear triangle face making `TryHitAtPoint` return false, and `FaceUvScale` staying positive on a face whose u step is zero.

@@ -14,7 +14,10 @@
 ///
 /// UV: the point is located in the face it came from, which is then barycentrically
 /// interpolated using that very face's corners and normals, so position and normal stay
-/// matched at shared vertices and edges.
+/// matched at shared vertices and edges. For quads this is the half (A-B-C or A-C-D) the
+/// point lies in, and the UV frame reported with the hit (directions, steps, world per UV)
+/// and the facing test are taken from that same half, so a folded or unevenly mapped quad
+/// reports the stretch and orientation under the cursor rather than those of its first half.
 /// </summary>
 public sealed class UvHitTester
 {
@@ -72,7 +75,7 @@
             if (dist < nearestDist) { nearestDist = dist; nearest = i; }
 
             if (!facingOk) continue;
-            var n = FaceNormal(faceIds[i]);
+            var n = FaceNormal(faceIds[i], hits[i]);
             if (!n.IsValid || n.IsZero) continue;
             if (n * facing <= 0) continue;   // faces away from the requested direction
             if (dist < facingDist) { facingDist = dist; bestFacing = i; }
@@ -81,53 +84,52 @@
         int idx = bestFacing >= 0 ? bestFacing : nearest;
         if (idx < 0) return false;
 
-        int faceIndex = faceIds[idx];
-        if (!TryFaceUvn(faceIndex, hits[idx],
-                out double u, out double v, out var normal))
+        return TryBuildHit(faceIds[idx], hits[idx], out hit);
+    }
+
+    /// <summary>
+    /// Back to the atlas from a point near the mesh: the closest point on the mesh is found
+    /// and its UV evaluated the same way as a click.
+    /// </summary>
+    public bool TryHitAtPoint(Point3d point, out UvHit hit)
+    {
+        hit = default;
+        if (_mesh == null || !point.IsValid) return false;
+
+        var mp = _mesh.ClosestMeshPoint(point, 0);
+        if (mp == null) return false;
+
+        return TryBuildHit(mp.FaceIndex, mp.Point, out hit);
+    }
+
+    /// <summary>
+    /// Fill a hit for a point on (or just off) the given face: UV and normal from the triangle
+    /// of the face holding the point, then the mapping, then the UV frame of that same triangle.
+    /// </summary>
+    bool TryBuildHit(int faceIndex, Point3d point, out UvHit hit)
+    {
+        hit = default;
+        if (!TryFaceUvn(faceIndex, point, out var tri, out double u, out double v, out var normal))
             return false;
 
-        ResolveThroughMapping(hits[idx], normal, ref u, ref v);
+        ResolveThroughMapping(point, normal, ref u, ref v);
 
         hit = new UvHit
         {
-            Point = hits[idx],
+            Point = point,
             Normal = normal,
             U = u,
             V = v,
-            WorldPerUv = FaceUvScale(faceIndex),
+            WorldPerUv = TriangleUvScale(tri.A, tri.B, tri.C),
         };
-        if (FaceUvDirections(faceIndex, out var uD, out var vD)) { hit.UDirection = uD; hit.VDirection = vD; }
-        if (FaceUvSteps(faceIndex, out var uS, out var vS)) { hit.UStep = uS; hit.VStep = vS; }
-        return true;
-    }
-
-    /// <summary>
-    /// Back to the atlas from a point near the mesh: the closest point on the mesh is found
-    /// and its UV evaluated the same way as a click.
-    /// </summary>
-    public bool TryHitAtPoint(Point3d point, out UvHit hit)
-    {
-        hit = default;
-        if (_mesh == null || !point.IsValid) return false;
-
-        var mp = _mesh.ClosestMeshPoint(point, 0);
-        if (mp == null) return false;
-
-        if (!TryFaceUvn(mp.FaceIndex, mp.Point, out double u, out double v, out var normal))
-            return false;
-
-        ResolveThroughMapping(mp.Point, normal, ref u, ref v);
-
-        hit = new UvHit
-        {
-            Point = mp.Point,
-            Normal = normal,
-            U = u,
-            V = v,
-            WorldPerUv = FaceUvScale(mp.FaceIndex),
-        };
-        if (FaceUvDirections(mp.FaceIndex, out var uD, out var vD)) { hit.UDirection = uD; hit.VDirection = vD; }
-        if (FaceUvSteps(mp.FaceIndex, out var uS, out var vS)) { hit.UStep = uS; hit.VStep = vS; }
+        if (TriangleUvSteps(tri.A, tri.B, tri.C, out var uS, out var vS))
+        {
+            hit.UStep = uS;
+            hit.VStep = vS;
+            var uD = uS;
+            var vD = vS;
+            if (uD.Unitize() && vD.Unitize()) { hit.UDirection = uD; hit.VDirection = vD; }
+        }
         return true;
     }
 
@@ -159,6 +161,17 @@
             && vDir.Unitize();
     }
 
+    /// <summary>
+    /// Unit directions of ∂P/∂u and ∂P/∂v over the triangle of the face that holds
+    /// <paramref name="point"/> (A-B-C, or A-C-D of a quad).
+    /// </summary>
+    public bool FaceUvDirections(int faceIndex, Point3d point, out Vector3d uDir, out Vector3d vDir)
+    {
+        return FaceUvSteps(faceIndex, point, out uDir, out vDir)
+            && uDir.Unitize()
+            && vDir.Unitize();
+    }
+
     /// <summary>Raw UV→world steps for the face. Use when call site needs unnormalized vectors (e.g. Brush local paths).</summary>
     public bool FaceUvSteps(int faceIndex, out Vector3d uDir, out Vector3d vDir)
     {
@@ -166,12 +179,50 @@
         if (faceIndex < 0 || faceIndex >= _mesh.Faces.Count) return false;
 
         var face = _mesh.Faces[faceIndex];
-        var p0 = (Point3d)_mesh.Vertices[face.A];
-        var p1 = (Point3d)_mesh.Vertices[face.B];
-        var p2 = (Point3d)_mesh.Vertices[face.C];
-        var uv0 = _mesh.TextureCoordinates[face.A];
-        var uv1 = _mesh.TextureCoordinates[face.B];
-        var uv2 = _mesh.TextureCoordinates[face.C];
+        return TriangleUvSteps(face.A, face.B, face.C, out uDir, out vDir);
+    }
+
+    /// <summary>
+    /// Raw UV→world steps over the triangle of the face that holds <paramref name="point"/>
+    /// (A-B-C, or A-C-D of a quad).
+    /// </summary>
+    public bool FaceUvSteps(int faceIndex, Point3d point, out Vector3d uDir, out Vector3d vDir)
+    {
+        uDir = vDir = Vector3d.Unset;
+        if (!LocateInFace(faceIndex, point, out var tri)) return false;
+        return TriangleUvSteps(tri.A, tri.B, tri.C, out uDir, out vDir);
+    }
+
+    /// <summary>Largest stretch of the face's UV→world map: the most world distance per UV unit in any direction.</summary>
+    public double FaceUvScale(int faceIndex)
+    {
+        if (faceIndex < 0 || faceIndex >= _mesh.Faces.Count) return 0;
+        var f = _mesh.Faces[faceIndex];
+        return TriangleUvScale(f.A, f.B, f.C);
+    }
+
+    /// <summary>
+    /// Largest stretch of the UV→world map over the triangle of the face that holds
+    /// <paramref name="point"/> (A-B-C, or A-C-D of a quad).
+    /// </summary>
+    public double FaceUvScale(int faceIndex, Point3d point)
+    {
+        return LocateInFace(faceIndex, point, out var tri) ? TriangleUvScale(tri.A, tri.B, tri.C) : 0;
+    }
+
+    /// <summary>
+    /// ∂P/∂u and ∂P/∂v over the triangle with the given corners. Fails only when the corners'
+    /// UVs are degenerate; the vectors themselves may still be zero or invalid.
+    /// </summary>
+    bool TriangleUvJacobian(int ia, int ib, int ic, out Vector3d uDir, out Vector3d vDir)
+    {
+        uDir = vDir = Vector3d.Unset;
+        var p0 = (Point3d)_mesh.Vertices[ia];
+        var p1 = (Point3d)_mesh.Vertices[ib];
+        var p2 = (Point3d)_mesh.Vertices[ic];
+        var uv0 = _mesh.TextureCoordinates[ia];
+        var uv1 = _mesh.TextureCoordinates[ib];
+        var uv2 = _mesh.TextureCoordinates[ic];
 
         var e1 = p1 - p0;
         var e2 = p2 - p0;
@@ -183,30 +234,20 @@
 
         uDir = (e1 * dv2 - e2 * dv1) / det;
         vDir = (e2 * du1 - e1 * du2) / det;
-        return uDir.IsValid && vDir.IsValid && !uDir.IsZero && !vDir.IsZero;
-    }
-
-    /// <summary>Largest stretch of the face's UV→world map: the most world distance per UV unit in any direction.</summary>
-    public double FaceUvScale(int faceIndex)
-    {
-        if (faceIndex < 0 || faceIndex >= _mesh.Faces.Count) return 0;
-        var f = _mesh.Faces[faceIndex];
-        var p0 = (Point3d)_mesh.Vertices[f.A];
-        var p1 = (Point3d)_mesh.Vertices[f.B];
-        var p2 = (Point3d)_mesh.Vertices[f.C];
-        var uv0 = _mesh.TextureCoordinates[f.A];
-        var uv1 = _mesh.TextureCoordinates[f.B];
-        var uv2 = _mesh.TextureCoordinates[f.C];
-
-        double du1 = uv1.X - uv0.X, dv1 = uv1.Y - uv0.Y;
-        double du2 = uv2.X - uv0.X, dv2 = uv2.Y - uv0.Y;
-        double det = du1 * dv2 - du2 * dv1;
-        if (Math.Abs(det) < 1e-12) return 0;
-
-        var e1 = p1 - p0;
-        var e2 = p2 - p0;
-        var uD = (e1 * dv2 - e2 * dv1) / det;
-        var vD = (e2 * du1 - e1 * du2) / det;
+        return true;
+    }
+
+    /// <summary>Raw UV→world steps over the triangle with the given corners.</summary>
+    bool TriangleUvSteps(int ia, int ib, int ic, out Vector3d uDir, out Vector3d vDir)
+    {
+        return TriangleUvJacobian(ia, ib, ic, out uDir, out vDir)
+            && uDir.IsValid && vDir.IsValid && !uDir.IsZero && !vDir.IsZero;
+    }
+
+    /// <summary>Most world distance per UV unit in any direction over the triangle with the given corners.</summary>
+    double TriangleUvScale(int ia, int ib, int ic)
+    {
+        if (!TriangleUvJacobian(ia, ib, ic, out var uD, out var vD)) return 0;
 
         // Square root of the larger eigenvalue of the 2x2 metric [uu uv; uv vv].
         double uu = uD * uD, uv = uD * vD, vv = vD * vD;
@@ -230,63 +271,110 @@
     }
 
     /// <summary>
-    /// Locate in the face the point came from, and evaluate UV + normal off that face's own
-    /// corners. The point is tested against triangle A-B-C, then (for quads) A-C-D, with a
-    /// small tolerance for points lying slightly off the surface.
-    /// </summary>
-    private bool TryFaceUvn(int faceIndex, Point3d point, out double u, out double v, out Vector3d normal)
+    /// Normal of the triangle of the face that holds the point (A-B-C, or A-C-D of a quad),
+    /// so a folded quad is judged by the half that was actually hit. Falls back to the
+    /// whole face's normal when the point cannot be located.
+    /// </summary>
+    Vector3d FaceNormal(int faceIndex, Point3d point)
+    {
+        if (!LocateInFace(faceIndex, point, out var tri)) return FaceNormal(faceIndex);
+        var p0 = (Point3d)_mesh.Vertices[tri.A];
+        var p1 = (Point3d)_mesh.Vertices[tri.B];
+        var p2 = (Point3d)_mesh.Vertices[tri.C];
+        var n = Vector3d.CrossProduct(p1 - p0, p2 - p0);
+        return n.IsZero ? FaceNormal(faceIndex) : n;
+    }
+
+    /// <summary>
+    /// Locate the point in the face it came from (see <see cref="LocateInFace"/>), and
+    /// evaluate UV + normal off the corners of the triangle it was located in. Fails when
+    /// the face has no triangle with any area.
+    /// </summary>
+    private bool TryFaceUvn(int faceIndex, Point3d point, out FaceTriangle tri,
+        out double u, out double v, out Vector3d normal)
     {
         u = v = 0;
         normal = Vector3d.ZAxis;
+        if (!LocateInFace(faceIndex, point, out tri)) return false;
+
+        var a = _mesh.TextureCoordinates[tri.A];
+        var b = _mesh.TextureCoordinates[tri.B];
+        var c = _mesh.TextureCoordinates[tri.C];
+        u = tri.WeightA * a.X + tri.WeightB * b.X + tri.WeightC * c.X;
+        v = tri.WeightA * a.Y + tri.WeightB * b.Y + tri.WeightC * c.Y;
+
+        if (_mesh.Normals.Count == _mesh.Vertices.Count)
+        {
+            var na = _mesh.Normals[tri.A];
+            var nb = _mesh.Normals[tri.B];
+            var nc = _mesh.Normals[tri.C];
+            var n = new Vector3d(
+                tri.WeightA * na.X + tri.WeightB * nb.X + tri.WeightC * nc.X,
+                tri.WeightA * na.Y + tri.WeightB * nb.Y + tri.WeightC * nc.Y,
+                tri.WeightA * na.Z + tri.WeightB * nb.Z + tri.WeightC * nc.Z);
+            if (n.Unitize()) normal = n;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Smallest barycentric weight still counted as inside a triangle, for points lying
+    /// slightly off the surface.
+    /// </summary>
+    const double InsideTolerance = -1e-3;
+
+    /// <summary>One triangle of a face (A-B-C, or A-C-D of a quad) with a point's barycentric weights in it.</summary>
+    readonly struct FaceTriangle
+    {
+        public readonly int A, B, C;
+        public readonly double WeightA, WeightB, WeightC;
+
+        public FaceTriangle(int a, int b, int c, double weightA, double weightB, double weightC)
+        {
+            A = a; B = b; C = c;
+            WeightA = weightA; WeightB = weightB; WeightC = weightC;
+        }
+
+        /// <summary>Smallest weight: non-negative inside, the more negative the further outside.</summary>
+        public double Worst => Math.Min(WeightA, Math.Min(WeightB, WeightC));
+    }
+
+    /// <summary>
+    /// Find the triangle of the face a point lies in: A-B-C, then (for quads) A-C-D, each
+    /// within <see cref="InsideTolerance"/>. A point outside both falls to whichever triangle
+    /// it lies least outside of, with its barycentrics unclamped. Fails only when no triangle
+    /// of the face has any area.
+    /// </summary>
+    bool LocateInFace(int faceIndex, Point3d point, out FaceTriangle tri)
+    {
+        tri = default;
         if (faceIndex < 0 || faceIndex >= _mesh.Faces.Count) return false;
 
         var face = _mesh.Faces[faceIndex];
-        int ia, ib, ic;
-        double weightA, weightB, weightC;
-        ia = face.A;
-        ib = face.B;
-        ic = face.C;
-        if (!TryBarycentric(point, face.A, face.B, face.C, out weightA, out weightB, out weightC))
-        {
-            if (face.IsQuad && TryBarycentric(point, face.A, face.C, face.D, out weightA, out weightB, out weightC))
-            {
-                ib = face.C;
-                ic = face.D;
-            }
-            else
-            {
-                // The point lies outside both triangles: use triangle A-B-C's
-                // barycentrics unclamped.
-                TryBarycentric(point, face.A, face.B, face.C, out weightA, out weightB, out weightC);
-                ib = face.B;
-                ic = face.C;
-            }
-        }
-
-        var a = _mesh.TextureCoordinates[ia];
-        var b = _mesh.TextureCoordinates[ib];
-        var c = _mesh.TextureCoordinates[ic];
-        u = weightA * a.X + weightB * b.X + weightC * c.X;
-        v = weightA * a.Y + weightB * b.Y + weightC * c.Y;
-
-        if (_mesh.Normals.Count == _mesh.Vertices.Count)
-        {
-            var na = _mesh.Normals[ia];
-            var nb = _mesh.Normals[ib];
-            var nc = _mesh.Normals[ic];
-            var n = new Vector3d(
-                weightA * na.X + weightB * nb.X + weightC * nc.X,
-                weightA * na.Y + weightB * nb.Y + weightC * nc.Y,
-                weightA * na.Z + weightB * nb.Z + weightC * nc.Z);
-            if (n.Unitize()) normal = n;
-        }
-        return true;
-    }
-
-    bool TryBarycentric(Point3d p, int ia, int ib, int ic,
-        out double a, out double b, out double c)
-    {
-        a = b = c = 0;
+        bool hasFirst = SolveBarycentric(point, face.A, face.B, face.C, out var first);
+        if (hasFirst && first.Worst >= InsideTolerance) { tri = first; return true; }
+
+        if (!face.IsQuad)
+        {
+            tri = first;
+            return hasFirst;
+        }
+
+        bool hasSecond = SolveBarycentric(point, face.A, face.C, face.D, out var second);
+        if (hasSecond && second.Worst >= InsideTolerance) { tri = second; return true; }
+
+        if (hasFirst && (!hasSecond || first.Worst >= second.Worst)) { tri = first; return true; }
+        if (hasSecond) { tri = second; return true; }
+        return false;
+    }
+
+    /// <summary>
+    /// Barycentric weights of <paramref name="p"/> (projected into the triangle's plane) in
+    /// the triangle with the given corners, unclamped. Fails only when the triangle has no area.
+    /// </summary>
+    bool SolveBarycentric(Point3d p, int ia, int ib, int ic, out FaceTriangle tri)
+    {
+        tri = default;
         var p0 = (Point3d)_mesh.Vertices[ia];
         var p1 = (Point3d)_mesh.Vertices[ib];
         var p2 = (Point3d)_mesh.Vertices[ic];
@@ -299,11 +387,11 @@
         double denom = d00 * d11 - d01 * d01;
         if (Math.Abs(denom) < 1e-12) return false;
 
-        b = (d11 * d20 - d01 * d21) / denom;
-        c = (d00 * d21 - d01 * d20) / denom;
-        a = 1 - b - c;
-
-        const double eps = -1e-3;
-        return a >= eps && b >= eps && c >= eps;
+        double b = (d11 * d20 - d01 * d21) / denom;
+        double c = (d00 * d21 - d01 * d20) / denom;
+        double a = 1 - b - c;
+
+        tri = new FaceTriangle(ia, ib, ic, a, b, c);
+        return true;
     }
 }
